When a companion refuses greater danger because of past breaches, the refusal never says how far the leader still has to go. The leader has to guess how many honoured outings will lift it. The refusal should state how many more honoured outings are needed.

`Refusal` returns a fixed sentence whenever the relationship's trust is -60 or lower and the requested danger ranks above 1. `Finish` adds 5 trust for each honoured outing that counts. It only counts when at least 1200 played seconds have passed since the last counted honour under the same principal. So the way out of a refusal is fully determined by the current trust, but the message hides it. A leader at -100 and one at -60 see the same text, even though one needs many outings and the other needs one.

I want the count as its own small query, so that other code can show it too, and then append it to the refusal sentence. The existing wording stays as the first part of the message. I considered rewriting the sentence around the number, but appending keeps the current meaning intact and only adds the figure. The count comes from the same `Find` record that `Refusal` already reads. It returns 0 when there is no record or the trust is above -60, so it is harmless to call for any leader.

The arithmetic follows from the bound. The refusal lifts once trust is above -60, which means at least -59. Each counted honour adds 5, so the count is the ceiling of (-59 - trust) / 5, written as (-59 - trust + 4) / 5 on integers. Trust -60 gives 1, and one outing reaches -55. Trust -100 gives 9 and reaches -55, while 8 outings would only reach -60 and still be refused. Trust -80 gives 5; four outings would land on -60. The message adds "outing" or "outings" to match the count. It also says honours must be spaced out, because honours within the 1200-second window do not count.

A test should pin 1 at -60, 9 at -100, 0 above the threshold and 0 for an unknown leader. It should also check that the refusal at -100 carries "9 more honoured outings". The full-history message and the empty result for allowed requests stay unchanged. Any caller that compares the refusal text exactly will probably need its expected string updated.

@@ -26,6 +26,15 @@
 internal static class ExpeditionTrust
 {
     internal static ExpeditionRelationship? Find(Person p, string leader) => p.ExpeditionRelationships.FirstOrDefault(r => r.Leader == leader);
+    internal static int OutingsToRegain(Person p, string leader)
+    {
+        // Refusal lifts once trust rises above -60 and each counted honour adds 5 trust, so this
+        // is the number of counted honours still needed. It is 0 when trust does not cause refusal.
+        // For example, trust -100 needs 9 honours to reach -55.
+        var relationship = Find(p, leader);
+        if (relationship == null || relationship.Trust > -60) return 0;
+        return (-59 - relationship.Trust + 4) / 5;
+    }
     private static ExpeditionRelationship Get(Person p, string leader)
     {
         // A companion cannot hold a relationship with itself. New records are refused once 128
@@ -88,7 +97,9 @@
         // Refusal needs trust of -60 or lower and a danger above rank 1. A companion with a full
         // history also refuses any new leader.
         if (relationship == null || relationship.Trust > -60 || ExpeditionRules.Rank(danger) <= 1) return "";
-        return "You repeatedly broke our agreements. Honour safer outings in Meadows or Black Forest before asking for greater danger.";
+        int outings = OutingsToRegain(p, leader);
+        return "You repeatedly broke our agreements. Honour safer outings in Meadows or Black Forest before asking for greater danger." +
+            $" I need {outings} more honoured outing{(outings == 1 ? "" : "s")}, spaced apart, before I trust you again.";
     }
     internal static int Daily(Person p, string leader, string danger, int basic)
     {
